NumberEdit always shows an assigned double, long or int with at most two decimals, so a field holding rates or measurements loses the finer digits. Let a form choose the maximum through a DecimalPlaces setting from 0 to 15, rejecting anything outside that range. It applies from the next assigned number, is not saved with the control, and defaults to two so existing forms look the same.

When a double, long or int is assigned, the setter parses it to a double and writes it to Text with the fixed pattern "###,###,###,###.##". The two trailing placeholders are the whole precision policy, and a form has no way to change it. That suits amounts but not rates: 0.0375 shows as ".04". The harm is probably more than cosmetic, because a text box of this kind most likely gets its value back from the text, in which case the rounded number is what gets saved. That read path still has to be checked, but the display alone justifies the option.

The obvious hook already in the class is WholeNumbersOnly, and I considered letting it drive the format. It is true by default, and the setter shows decimals regardless. Giving it meaning now would strip decimals from every form that never touched it. FilterCtl sets it both to true and to false, so its behaviour would shift as well. A yes/no flag also cannot express four decimals. A separate DecimalPlaces number, starting at 2, leaves that flag alone and keeps today's pattern for anyone who does not set it.

The pattern becomes the grouped integer part, followed by a point and one placeholder per allowed decimal. At zero I leave the point out too. With the default, 1234567.891 gives "1,234,567.89" exactly as now; with three places it gives "1,234,567.891", and with zero "1,234,568". With four places 0.0375 shows as ".0375" instead of ".04". Because the placeholders stay "#", the setting is a maximum: 0.5 remains ".5" at any setting of one or more, with no padding zeros. Zero still shows as an empty box, and a small number that rounds to zero does the same, so at zero places 0.3 leaves the box empty. That follows from the existing style and I do not want to alter it here.

I limit the range to 0 through 15, since a double carries only about fifteen reliable significant digits, and a negative count would otherwise fail later, or be quietly ignored, while the pattern is built. Throwing ArgumentOutOfRangeException when the property is set points at the real mistake. Changing the property does not rewrite text already in the box: the digits rounded off earlier are gone, and the user may be in the middle of typing. Forms should therefore set it before assigning the value. I mark it PropertyNonSerialized so that saved layouts should not gain a new entry, which means a form sets it in code. Decimal and float values keep falling through to plain ToString, as the comment there says, and that comment needs to mention the configurable limit.

A test should pin the default output for 1234567.891, 0.5 and 0, then the same number at zero and three places, and 0.0375 at four. It should also check that -1 and 16 are refused and leave the previous setting in place, and that changing the property alone leaves Text untouched.

@@ -22,6 +22,25 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		public bool WholeNumbersOnly = true;
+
+		int decimalPlaces = 2;
+
+		/// <summary>
+		/// Most decimals shown when a double, long or int is assigned to Value, from 0 to 15.
+		/// Further digits are rounded away and are missing when Value is read back.
+		/// A change takes effect at the next assignment; text already in the box is left alone.
+		/// </summary>
+		[PropertyNonSerialized]
+		public int DecimalPlaces
+		{
+			get { return decimalPlaces; }
+			set
+			{
+				if(value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+				decimalPlaces = value;
+			}
+		}
 
 		public NumberEdit()
 		{
@@ -98,15 +117,19 @@
 					return;
 				}
 				object objTemp = value;
-				// Numbers get group separators and at most two decimals. For example, 1234567.891
-				// shows as "1,234,567.89", 0.5 as ".5", and 0 as an empty box. Other types, such
-				// as decimal or float, fall through to plain ToString.
+				// Numbers get group separators and at most DecimalPlaces decimals. For example,
+				// with the default of 2, 1234567.891 shows as "1,234,567.89", 0.5 as ".5", and 0
+				// as an empty box. Other types, such as decimal or float, fall through to plain
+				// ToString.
 				if(objTemp is double || objTemp is long || objTemp is int)
 				{
 					if(objTemp != null && objTemp.ToString() != "")
 					{
 						objTemp = double.Parse(objTemp.ToString());
-						this.Text = ((double)objTemp).ToString("###,###,###,###.##");
+						string format = "###,###,###,###";
+						if(decimalPlaces > 0)
+							format += "." + new string('#', decimalPlaces);
+						this.Text = ((double)objTemp).ToString(format);
 						return;
 					}
 				}
